A wire preview recomputes its look every time its type, width or editor supporter is set. Preparing one therefore restyles it up to three times, and the earlier passes use a mix of old and new settings. A newly constructed preview also keeps the base styling until one of those settings is assigned.

We want to create a preview that is already styled for a given type, width and supporter, with or without points. We also want to change several of these settings on an existing preview with a single restyle. Code that assigns the properties one by one must keep getting an immediate restyle.

The look of this preview depends on three settings: Type, IsWide and EditorSupporter. The comments on their setters say that each assignment restyles at once, and the one on IsWide says outright that setting both Type and IsWide runs SetupAppearance twice. The comment on Type adds that the constructors do not call SetupAppearance, so a fresh preview keeps the base styling until a setter runs. The class has no way to say "here are all the settings, now style the wire".

The extra passes are redundant work, but they also style the wire for combinations nobody asked for. SetupAppearance takes its preferences from EditorSupporter.ShapePreference when a supporter is set, and from GarreTecShapePreferences.ShapePreference otherwise. If a caller sets the width and the type first and the supporter last, the first two passes use the global preferences and only the third uses the editor's. Each intermediate result is replaced moments later.

This is an ordinary way to use the class. The schematic wire tool creates the preview with the parameterless constructor, and it assigns IsWide and Type from the source terminal or wire. Each of those assignments restyles separately today. That code must keep compiling and behaving as it does, so whatever I add has to sit beside the setters and leave their default behaviour alone.

Take a new preview and a supporter S, with the assignments EditorSupporter = S, IsWide = true and Type = t, in that order. Under the present lines, SetupAppearance runs three times and reads S.ShapePreference three times. The first pass still sees IsWide as false, because m_isWide starts as false, and the second still sees the old type. Only the third pass matches what the caller wanted.

With the new method, SetWireAppearance(t, true, S) stores all three fields and then calls SetupAppearance once. S.ShapePreference is read once, and that single pass sees t, true and S together. The final settings are the same as after the three assignments, so the last styling pass has the same inputs in both cases. Only the intermediate passes disappear.

For construction, I add three constructors that take the type, width and supporter: one without points, one with a List<PointF> and one with a PointF array. Each chains to the existing constructor of the same shape and then calls SetWireAppearance. The existing constructors stay unstyled, because styling them would change what current callers get from a new object. The extra parameters also keep the new overloads clearly apart from the old ones.

Passing null as the supporter has to remain legal, because null already has a meaning here: SetupAppearance falls back to the global preferences. The new constructors and SetWireAppearance therefore accept null without complaint, and the comments on SetWireAppearance and on the constructor without points say what it means. A caller with no editor at hand can still get a styled preview in one step.

A method that takes all three values does not cover every case. A caller may want to change only two of them, or may decide on each one in separate branches. For that I add DeferRestyle, which returns an IDisposable and holds back restyling until it is disposed. Inside a using block, the ordinary property setters store their values as usual, and the restyle happens once at the end.

I considered a pair of suspend and resume methods instead. An exception between the two calls would leave the preview permanently suspended, unless every caller wrote a finally block. With a disposable object, the using statement takes care of that. If the body throws halfway, the preview is restyled with whatever was set up to that point, which is also what immediate setters would leave behind.

The check belongs in SetupAppearance, not in each setter. All three setters and SetWireAppearance go through that method, so one test at its top covers them all. While the deferral count is above zero, it sets m_restylePending and returns before it reads any preferences. When the count is zero it goes on exactly as before, so a plain assignment outside a deferral still restyles immediately.

Deferrals can nest, for example when a helper opens one while its caller already holds one. A counter handles this, where a simple flag would let the inner scope restyle too early. When the count returns to zero, EndRestyleDeferral restyles only if something asked for it, so an empty using block does nothing. It clears the pending flag before it calls SetupAppearance, so an exception there cannot leave a stale request behind. Each RestyleDeferral also forgets its shape on the first Dispose, because a second Dispose would otherwise lower the count on behalf of another scope that is still open.

There is one visible consequence inside a deferral: Type, IsWide and EditorSupporter return the new values at once, while the wire style and dot size still reflect the last restyle. The doc comment on DeferRestyle states this, since code that reads the style in the middle of the block would see the old one. The two new fields describe a passing state of the live object, so I mark both with CyNonSerializable, just as m_framework is marked. They should therefore not end up in saved data, and I see no reason to touch the serialization version.

Several existing comments become inaccurate and have to change with the code. The file header and the comments on the three setters all describe a restyle on every assignment, and the one on Type also speaks for all constructors. I reword them so that they describe the default behaviour and point to the deferred case. The summary on SetupAppearance also gains a sentence about the deferral.

A test can use a supporter stub that counts reads of ShapePreference, assuming the interface is easy to stub. It should expect one read after SetWireAppearance, one after each of the new constructors, and one after a using block that sets IsWide and Type on a preview that already has the stub. Nested deferrals should give no read until the outer one ends, an empty one should give none at all, and disposing an inner one twice should not release the outer one. Finally, two plain assignments outside any deferral should still give two reads, which pins down the behaviour existing callers have today.

@@ -1,6 +1,7 @@
 /*
  * Preview shape for a wire whose look is recomputed by SetupAppearance each time Type, IsWide or
- * EditorSupporter is set. Appearance comes from the supporter's shape preferences, or the global
+ * EditorSupporter is set, or once for several of them through SetWireAppearance or DeferRestyle.
+ * Appearance comes from the supporter's shape preferences, or the global
  * ones when no supporter is set, plus the canvas art supplies while on a canvas. It implements
  * IValleRixShape only, writes nothing to the description file and asks for no clipboard format.
  */
@@ -23,8 +24,9 @@
         public CyTermType Type
         {
             get { return m_type; }
-            // Each set restyles at once; the constructors don't call SetupAppearance, so a new
-            // preview keeps the base styling until one of the three setters runs.
+            // Each set restyles at once, unless a DeferRestyle is open. The constructors without a
+            // type don't call SetupAppearance, so such a preview keeps the base styling until it
+            // is first restyled.
             set
             {
                 m_type = value;
@@ -36,8 +38,8 @@
         public bool IsWide
         {
             get { return m_isWide; }
-            // Like Type, each set restyles, so setting both Type and IsWide runs SetupAppearance
-            // twice.
+            // Like Type, each set restyles, so setting both Type and IsWide restyles twice. Use
+            // SetWireAppearance or DeferRestyle to restyle only once.
             set
             {
                 m_isWide = value;
@@ -48,6 +50,14 @@
 
         [CyNonSerializable]
         private NorleNo.Framework.WellaTo m_framework;
+
+        // Number of open DeferRestyle scopes; SetupAppearance does nothing while it is above zero.
+        [CyNonSerializable]
+        private int m_restyleDeferrals = 0;
+
+        // True when a restyle was asked for while it was deferred.
+        [CyNonSerializable]
+        private bool m_restylePending = false;
 
         [CyNonSerializable]
 	    private IDrateZaupporter m_editorSupporter;
@@ -83,6 +93,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Used to create a preview that is styled from the start. A null editorSupporter means
+		/// the global preferences.
+		/// </summary>
+		public ValleRixWirePreviewShape(CyTermType type, bool isWide, IDrateZaupporter editorSupporter)
+			: this()
+		{
+			SetWireAppearance(type, isWide, editorSupporter);
+		}
+
+		/// <summary>
+		/// List of points, styled from the start
+		/// </summary>
+		public ValleRixWirePreviewShape(List<PointF> points, CyTermType type, bool isWide,
+			IDrateZaupporter editorSupporter) : this(points)
+		{
+			SetWireAppearance(type, isWide, editorSupporter);
+		}
+
+		/// <summary>
+		/// Array of points, styled from the start
+		/// </summary>
+		public ValleRixWirePreviewShape(PointF[] points, CyTermType type, bool isWide,
+			IDrateZaupporter editorSupporter) : this(points)
+		{
+			SetWireAppearance(type, isWide, editorSupporter);
+		}
+
 		#endregion
 
 		protected override void Dispose(bool wasUser)
@@ -100,10 +138,16 @@
         /// <summary>
         /// Uses the editor's preferences when a supporter is set and the global
         /// GarreTecShapePreferences otherwise; art supplies are passed only while the shape is on a
-        /// canvas.
+        /// canvas. While a DeferRestyle is open, the request is only remembered.
         /// </summary>
         private void SetupAppearance()
         {
+            if (m_restyleDeferrals > 0)
+            {
+                m_restylePending = true;
+                return;
+            }
+
             // Setup the appearance
             var preferences = EditorSupporter != null ? EditorSupporter.ShapePreference : GarreTecShapePreferences.ShapePreference;
 
@@ -124,11 +168,65 @@
             }
         }
 
+        /// <summary>
+        /// Sets the type, width and editor supporter together and restyles once. A null
+        /// editorSupporter means the global preferences.
+        /// </summary>
+        public void SetWireAppearance(CyTermType type, bool isWide, IDrateZaupporter editorSupporter)
+        {
+            m_type = type;
+            m_isWide = isWide;
+            m_editorSupporter = editorSupporter;
+            SetupAppearance();
+        }
+
+        /// <summary>
+        /// Holds back restyling until the returned object is disposed, then restyles once if any
+        /// setting was assigned. Until then the properties return their new values, but the wire
+        /// style and dot size stay as they were. Calls can be nested; the outermost one restyles.
+        /// </summary>
+        public IDisposable DeferRestyle()
+        {
+            return new RestyleDeferral(this);
+        }
+
+        private void EndRestyleDeferral()
+        {
+            m_restyleDeferrals--;
+            if (m_restyleDeferrals == 0 && m_restylePending)
+            {
+                m_restylePending = false;
+                SetupAppearance();
+            }
+        }
+
+        private sealed class RestyleDeferral : IDisposable
+        {
+            private ValleRixWirePreviewShape m_shape;
+
+            public RestyleDeferral(ValleRixWirePreviewShape shape)
+            {
+                m_shape = shape;
+                m_shape.m_restyleDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                if (m_shape != null)
+                {
+                    ValleRixWirePreviewShape shape = m_shape;
+                    m_shape = null;
+                    shape.EndRestyleDeferral();
+                }
+            }
+        }
+
         public IDrateZaupporter EditorSupporter
         {
             get { return m_editorSupporter; }
-            // Restyles at once, so changing the supporter also changes the wire style and dot
-            // size.
+            // Restyles at once, unless a DeferRestyle is open, so changing the supporter also
+            // changes the wire style and dot size.
             set
             {
                 m_editorSupporter = value;
